The shooting-range mode always fills the range with every kind of bot: stand bots, an armed area bot and way bots. The area bot's weapon is always random. Code that sets up the mode cannot ask for a quiet range with only stationary targets, or for an area bot with a known weapon, so a focused practice session cannot be arranged.

Let whoever creates the mode choose which kinds of bots appear, including none, and optionally which weapon the area bot carries. Existing setup code must keep compiling and must get the same range as today.

`CreateAndSpawnBots` calls `CreateStandBots`, `CreateAreaBot` and `CreateWayBots` one after another with no condition. The constructor takes a container and two views, and none of them says anything about the bots. The content of the range is therefore fixed in this class, and the code that creates the mode has no way to influence it.

The second fixed decision is in `CreateAreaBot`, where `weaponKey` always comes from `_weaponDataProvider.GetRandomWeaponKey()`. Of the three kinds, the area bot is the one its own comment describes as armed, so it probably matters most to a player who wants plain target practice. It is also the one whose behaviour varies most between sessions, because its weapon changes. Both decisions concern how the range is populated, so I want to open them together.

The selection of kinds is a set, so I model it as a flags enum, `EPolygonBotKinds`, with `Stand`, `Area` and `Way` as separate bits, plus `None` and `All`. Three boolean parameters would express the same thing, but a call with three bare booleans is hard to read and easy to get in the wrong order. The existing `EBotPolygonType` names a single kind for the bot factory. I don't know whether its numeric values are suitable for combining, and changing them could affect other code, so I leave it alone and use a separate type for the selection.

The choice belongs in the constructor rather than in `Initialize`. `Initialize` takes only the player and probably comes from the `IGameModeState` interface, which other modes are likely to share, so a polygon-specific argument there would spread beyond this class. The constructor already receives the things specific to this mode, and the two new values can be stored in readonly fields next to the views. Setters would be worse, because a value set after the bots exist would silently do nothing.

Both new parameters are optional and come last, with `EPolygonBotKinds.All` and `null` as defaults. The game mode state builder constructs this class with the container and the two views, and then calls `Initialize` with the player character. That call compiles unchanged and receives the defaults. A second constructor would also keep it compiling, but it would add another signature to maintain for the same result, and a container that ever builds this class itself would then have to choose between the two.

Take the default call first. Under the present lines all three creation methods run. Under the new lines `_botKinds` is `All`, which is 1 | 2 | 4, or 7. Masking 7 with `Stand`, `Area` and `Way` gives 1, 2 and 4, all non-zero, so the same three methods run in the same order. `_areaBotWeaponKey` is null, so `weaponKey` still comes from `GetRandomWeaponKey`, and the range is populated as before.

Now take a caller that wants no armed bot and passes `EPolygonBotKinds.Stand | EPolygonBotKinds.Way`, which is 5. Today there is no way to express this, and the area bot appears regardless. With the new conditions, 5 & 2 is 0, so `CreateAreaBot` is skipped, while 5 & 1 and 5 & 4 are non-zero, so the stand and way bots are still created. With `None` every mask gives 0 and no creation method is called. I consider an empty range a legitimate request, for example to try out weapons undisturbed, so it is neither rejected nor replaced by the default.

For the weapon, suppose a caller passes some key the weapon data knows, say "Rifle". Today the key is whatever the random pick returns. With the new expression `weaponKey` is "Rifle", and the next statement reads `BulletName` from `GetWeaponData(weaponKey)`, so the bullet name follows the chosen weapon without any further work. Only the source of the key changes, and this is why I don't add a separate path for a chosen weapon. Null and the empty string both mean random, because an unset text setting often arrives as an empty string and should not be looked up as a weapon.

Two combinations need a defined meaning. A weapon key passed without `Area` has no bot to apply to, so it is ignored, and the constructor comment says so; throwing would make it awkward to turn the area bot off while leaving the weapon setting in place. A key the weapon data does not know is passed to `GetWeaponData` as it stands. How that call reacts still has to be checked, but I don't want to fall back to a random weapon, because that would hide a wrong setting from the person who made it.

Bots are created only on the master client, as the file header says, so only the master's choice has any effect. In a room with several players the other clients' values are simply never read. I state this on the `_botKinds` field, because otherwise someone could set the option on a joining client and wonder why nothing changes. It also means the choice doesn't have to be sent over the network. I still want to check that nothing else in the mode assumes an area bot exists.

Several comments would become wrong and have to change as well. The file header says that stand, area and way bots are created, with no mention of a choice. The class summary says every field is null until `Initialize` runs, which cannot hold for an enum field and already ignores the fields set by the constructor. The comment on `CreateAreaBot` promises a random weapon. The comment on `CreateAndSpawnBots` keeps its statement about the order, since that order still applies to whichever kinds are selected.

Tests should pin down the default first: with three constructor arguments on the master client, the factory is asked for all three kinds and the weapon key comes from the random pick. After that, each single flag should create only its own kind, and `None` should ask the factory for no bot. For the weapon, a given key should reach `GetWeaponData` without `GetRandomWeaponKey` being called, while an empty key should still use the random pick. Substitutes for the interfaces resolved from the container should be enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Runs the shooting-range game mode for the local player. Initialize registers mode-specific
  * bindings in the Zenject container and resolves shared services into fields; on the master client
- * it also creates stand, area and way bots. It then spawns the player with a fade, and only after
+ * it also creates the bots: stand, area and way bots, unless the constructor was given a narrower
+ * selection. It then spawns the player with a fade, and only after
  * that spawn completes does it build the camera switcher, input and default weapon selection. The
  * player's OnDie event starts a death sequence: it broadcasts an RPC, hides and locks the player,
  * and fades the screen. When the fade ends, the player respawns at the same point, but only while
@@ -58,8 +59,31 @@
 namespace GameCore.Game.Polygon
 {
     /// <summary>
-    /// Every field below is null until Initialize runs, so CustomUpdate and Dispose must only be
-    /// called after Initialize.
+    /// Kinds of bots that GameModeStatePolygon can place on the range. The values are flags, so
+    /// kinds can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum EPolygonBotKinds
+    {
+        None = 0,
+        /// <summary>
+        /// One bot per stand point.
+        /// </summary>
+        Stand = 1 << 0,
+        /// <summary>
+        /// The single armed bot.
+        /// </summary>
+        Area = 1 << 1,
+        /// <summary>
+        /// The bots of all way-point groups.
+        /// </summary>
+        Way = 1 << 2,
+        All = Stand | Area | Way
+    }
+
+    /// <summary>
+    /// Apart from the values given to the constructor, every field below is null until Initialize
+    /// runs, so CustomUpdate and Dispose must only be called after Initialize.
     /// </summary>
     public class GameModeStatePolygon : IGameModeState
     {
@@ -85,6 +109,15 @@
         /// </summary>
         private readonly IView<EPlayerInfoLogicUnit> _playerInfoView;
         private readonly IView<ESpawnPointProviderPolygonLogicUnit> _pointDataProviderPolygonView;
+        /// <summary>
+        /// Kinds of bots to create. Only the master client creates bots, so the value has no effect
+        /// on other clients.
+        /// </summary>
+        private readonly EPolygonBotKinds _botKinds;
+        /// <summary>
+        /// Weapon key for the area bot. Null or empty means that a random weapon is picked.
+        /// </summary>
+        private readonly string _areaBotWeaponKey;
 
         private IPlayer _localPlayer;
         private IGameRoundController _gameRoundController;
@@ -117,13 +150,21 @@
         /// </summary>
         private IWindowFSM<EGameWindowType> _windowFsm;
 
+        /// <summary>
+        /// By default all kinds of bots are created and the area bot gets a random weapon.
+        /// areaBotWeaponKey is ignored if botKinds does not contain Area.
+        /// </summary>
         public GameModeStatePolygon(DiContainer container,
             IView<EPlayerInfoLogicUnit> playerInfoView,
-            IView<ESpawnPointProviderPolygonLogicUnit> pointProviderPolygonView)
+            IView<ESpawnPointProviderPolygonLogicUnit> pointProviderPolygonView,
+            EPolygonBotKinds botKinds = EPolygonBotKinds.All,
+            string areaBotWeaponKey = null)
         {
             _container = container;
             _playerInfoView = playerInfoView;
             _pointDataProviderPolygonView = pointProviderPolygonView;
+            _botKinds = botKinds;
+            _areaBotWeaponKey = areaBotWeaponKey;
         }
 
         public void Initialize(IPlayer localPlayer)
@@ -235,14 +276,25 @@
         }
 
         /// <summary>
-        /// Order is fixed: all stand bots first, then a single area bot, then one set of way bots
-        /// per way-point group.
+        /// Creates only the kinds contained in _botKinds. Order is fixed: all stand bots first, then
+        /// a single area bot, then one set of way bots per way-point group.
         /// </summary>
         private void CreateAndSpawnBots()
         {
-            CreateStandBots();
-            CreateAreaBot();
-            CreateWayBots();
+            if ((_botKinds & EPolygonBotKinds.Stand) != 0)
+            {
+                CreateStandBots();
+            }
+
+            if ((_botKinds & EPolygonBotKinds.Area) != 0)
+            {
+                CreateAreaBot();
+            }
+
+            if ((_botKinds & EPolygonBotKinds.Way) != 0)
+            {
+                CreateWayBots();
+            }
         }
 
         /// <summary>
@@ -264,8 +316,9 @@
         }
 
         /// <summary>
-        /// Creates exactly one area bot and, unlike the other bot kinds, arms it with a random
-        /// weapon and matching ammo.
+        /// Creates exactly one area bot and, unlike the other bot kinds, arms it with a weapon and
+        /// matching ammo. The weapon is the one named by _areaBotWeaponKey, or a random one if no
+        /// key was given.
         /// </summary>
         private void CreateAreaBot()
         {
@@ -273,7 +326,9 @@
             _botBuilder.BuildPolygonBot(bot, BotsSkinName);
             _botSpawner.ConfigureAreaBotRespawn(bot);
 
-            string weaponKey = _weaponDataProvider.GetRandomWeaponKey();
+            string weaponKey = string.IsNullOrEmpty(_areaBotWeaponKey)
+                ? _weaponDataProvider.GetRandomWeaponKey()
+                : _areaBotWeaponKey;
             // The ammo's bullet name is taken from the chosen weapon's data, so the ammo pushed
             // below matches that weapon.
             string bulletName = _weaponDataProvider.GetWeaponData(weaponKey).BulletName;
